Simplify the flood analysis script class without changing what scripts get from it. The rule that assigning an unchanged layer name does nothing is written out separately in all five layer setters, and not always in the same form. Enabling repeats its missing-layer check and message formatting for the transect and DEM layers, and enabling and disabling each carry their own copy of the view refresh. Each of these rules should exist once, so a later correction cannot miss a copy. Property names, messages, the order of checks and the refresh order must all stay as they are.

The layer setters all follow one rule: if the transect manager already holds the assigned name, nothing happens, otherwise the name goes to Py2DLayerSettings. Today that rule is spelled out five times. Four setters test for equality and return early, while the assets layer tests for inequality and nests its call. They mean the same thing, but a reader has to check each one to be sure.

The enable method has a similar problem. It tests the transect layer name, looks up a layer type, lower-cases it, drops its last character and throws a formatted message. It then does exactly the same for the DEM layer name. Only the name being tested and the lookup key, 6648 or 6646, differ. The comment that explains the odd trimming sits on the first copy only, so the second one looks unexplained.

The third repetition is at the end of enable and disable. Both set the Enabled flag and then call mainForm.Invoke with a block ending in the same two calls, gclass1_0.method_115 and RefreshAttributesAsync. The enabling side has one extra step in front, RefreshTransectLayers(false). That single real difference is hard to spot when the two blocks are read apart.

For the setters I want one small helper that takes the current name, the requested name and an action, and runs the action only when the names differ. Passing the work as an Action matters, because the two routines involved take quite different arguments. SetDEMLayer gets a name and a name setter, while SetOneLayer also gets a caption, a geometry, fields and a callback.

A helper that takes all the SetOneLayer arguments itself is the obvious alternative. It would need a declared type for the fields argument, which is null for the flood polygon layer and the result of a TransectManager2 call for the others, and it would just forward a long parameter list. It would also leave the DEM and flood grid setters needing a second helper. The Action form covers all five and leaves each setter's particular arguments where the property is.

Because the work is inside a lambda, nothing in it is evaluated unless the names differ. The caption lookup, the field list and the creation of the name setter delegates are all skipped for an unchanged name, just as the early return skips them now. When the names do differ, the lambda runs immediately on the calling thread, so there is no change in timing or threading, and anything thrown by the layer routines still reaches the script.

Take a flood polygon layer currently named "Flood". Assigning "Flood" today makes the equality test true and the setter returns; with the helper the inequality test is false and the action never runs. Assigning "Flood2" today falls through to SetOneLayer with the polygon geometry and null fields; with the helper the action runs and makes that same call with the same arguments.

Null and empty names deserve a look, since a script may clear a layer. The comparison is ordinary string equality in both versions. If the current name is null and the script assigns an empty string, the two differ, so the call goes ahead before and after. If both are null, nothing happens in either case. I do not want to fold null and empty together here, because that would alter which assignments reach the layer routines.

The missing-layer check becomes a helper that receives the layer name and the lookup key. It returns when the name is present; otherwise it builds the same message from text 1719 and throws the same plain Exception. If the looked-up type were "Layers", the text placed in the message would be "layer" both now and afterwards. The trimming comment moves along with the code it explains, so it covers both uses.

Order matters in enable. With both names empty, the present code throws for the transect layer, using 6648, and never reaches the DEM test. Two consecutive calls to the helper, transect first, keep that. The assets check with EnsureDemFields stays after both and still returns quietly without enabling, so a rejected assets layer leaves the flag alone, as it does now.

For the flag and refresh I prefer one private method taking the new enabled state over one that only refreshes. Both callers assign the flag immediately before refreshing, and the comment in disable says why that order is important. Keeping the assignment and the refresh together means the order is stated once and cannot drift apart. The boolean also decides whether RefreshTransectLayers(false) runs, which turns the one difference between the two paths into a visible condition.

Tracing it with true, the method sets Enabled to true, then on the form's thread calls RefreshTransectLayers(false), method_115 and RefreshAttributesAsync, in that order, which is what enable does today. With false, it clears the flag and runs only the last two, which is what disable does today. The early returns in both public methods remain outside the shared method, because enable has to run its layer checks between its own early return and the assignment.

The setter helper has to be reachable from the assets class too, so it is internal and static; it holds no state and needs no instance. The other two stay private. Public names and signatures do not change, and PCSWMMpy, which constructs PyFloodAnalysis and exposes it as FloodAnalysis, needs no adjustment. I leave the repeated GetTransectManager calls as they are, since reading the manager afresh is a separate matter from these rules.

A test, if the main form can be stood in for, should pin down a few things. Assigning the current name must not reach Py2DLayerSettings for any of the five layers, and a different name must reach it once. Enabling with both required names empty must give the transect message, and with only the DEM name empty the DEM message. Enabling must refresh the transect layers before the other two calls, and disabling must not refresh them at all.

@@ -29,11 +29,8 @@
             }
             set
             {
-                if (mainForm.GetTransectManager().DemLayerName == value)
-                {
-                    return;
-                }
-                Py2DLayerSettings.SetDEMLayer(value, new Action<string>(mainForm.GetTransectManager().SetDemLayerName));
+                ApplyIfChanged(mainForm.GetTransectManager().DemLayerName, value, () =>
+                    Py2DLayerSettings.SetDEMLayer(value, new Action<string>(mainForm.GetTransectManager().SetDemLayerName)));
             }
         }
 
@@ -45,13 +42,10 @@
             }
             set
             {
-                if (mainForm.GetTransectManager().GridLayerName == value)
-                {
-                    return;
-                }
                 // The flood grid layer goes through the same SetDEMLayer routine as the DEM and
                 // differs only in the name setter passed in.
-                Py2DLayerSettings.SetDEMLayer(value, new Action<string>(mainForm.GetTransectManager().SetGridLayerName));
+                ApplyIfChanged(mainForm.GetTransectManager().GridLayerName, value, () =>
+                    Py2DLayerSettings.SetDEMLayer(value, new Action<string>(mainForm.GetTransectManager().SetGridLayerName)));
             }
         }
 
@@ -63,15 +57,12 @@
             }
             set
             {
-                if (mainForm.GetTransectManager().TransectLayerName == value)
-                {
-                    return;
-                }
-                Py2DLayerSettings.SetOneLayer(StringTable.LookupText("226"),
+                ApplyIfChanged(mainForm.GetTransectManager().TransectLayerName, value, () =>
+                    Py2DLayerSettings.SetOneLayer(StringTable.LookupText("226"),
                     value, TGIS_ShapeType.Arc,
                     new Action<string>(mainForm.GetTransectManager().SetTransectLayerName),
                     TransectManager2.TransectFields(),
-                    new Action<TGIS_LayerVector>(mainForm.GetTransectManager().EnsureLayerParams));
+                    new Action<TGIS_LayerVector>(mainForm.GetTransectManager().EnsureLayerParams)));
             }
         }
 
@@ -83,16 +74,12 @@
             }
             set
             {
-                if (mainForm.GetTransectManager().FloodLayerName == value)
-                {
-                    return;
-                }
-
-                Py2DLayerSettings.SetOneLayer(StringTable.LookupText("230"),
+                ApplyIfChanged(mainForm.GetTransectManager().FloodLayerName, value, () =>
+                    Py2DLayerSettings.SetOneLayer(StringTable.LookupText("230"),
                     value, TGIS_ShapeType.Polygon,
                     new Action<string>(mainForm.GetTransectManager().SetFloodLayerName),
                     null,
-                    new Action<TGIS_LayerVector>(mainForm.GetTransectManager().SetDefaultAreaStyle));
+                    new Action<TGIS_LayerVector>(mainForm.GetTransectManager().SetDefaultAreaStyle)));
             }
         }
 
@@ -131,48 +118,59 @@
             {
                 return;
             }
-            string layerType;
-            if (string.IsNullOrEmpty(mainForm.GetTransectManager().TransectLayerName))
-            {
-                layerType = StringTable.LookupText("6648");
+            RequireLayer(mainForm.GetTransectManager().TransectLayerName, "6648");
+            RequireLayer(mainForm.GetTransectManager().DemLayerName, "6646");
+            if (!string.IsNullOrEmpty(mainForm.GetTransectManager().FvaLayerName) && !mainForm.GetTransectManager().EnsureDemFields(mainForm.GetTransectManager().FvaLayerName, true))
+            {
+                return;
+            }
+            SwitchEnabled(true);
+        }
+        public void disable()
+        {
+            if (!mainForm.GetTransectManager().Enabled)
+            {
+                return;
+            }
+            SwitchEnabled(false);
+        }
+
+        void SwitchEnabled(bool enabled)
+        {
+            // The flag is changed before the refresh so the refresh sees the new state.
+            mainForm.GetTransectManager().Enabled = enabled;
+            // The map and attribute refreshes run on the form's UI thread through Invoke, which
+            // waits for them to finish.
+            mainForm.Invoke((Action)(() =>
+            {
+                if (enabled)
+                {
+                    mainForm.GetTransectManager().RefreshTransectLayers(false);
+                }
+                mainForm.gclass1_0.method_115();
+                mainForm.RefreshAttributesAsync();
+            }));
+        }
+
+        static void RequireLayer(string layerName, string layerTypeKey)
+        {
+            if (string.IsNullOrEmpty(layerName))
+            {
+                string layerType = StringTable.LookupText(layerTypeKey);
                 // The looked-up layer type is lower-cased and its last character removed before it
                 // is formatted into the message.
                 throw new Exception(string.Format(StringTable.LookupText("1719"),
                     layerType.ToLower().Substring(0, layerType.Length - 1)));
             }
-            if (string.IsNullOrEmpty(mainForm.GetTransectManager().DemLayerName))
-            {
-                layerType = StringTable.LookupText("6646");
-                throw new Exception(string.Format(StringTable.LookupText("1719"),
-                    layerType.ToLower().Substring(0, layerType.Length - 1)));
-            }
-            if (!string.IsNullOrEmpty(mainForm.GetTransectManager().FvaLayerName) && !mainForm.GetTransectManager().EnsureDemFields(mainForm.GetTransectManager().FvaLayerName, true))
-            {
-                return;
-            }
-            mainForm.GetTransectManager().Enabled = true;
-            // The map and attribute refreshes run on the form's UI thread through Invoke, which
-            // waits for them to finish.
-            mainForm.Invoke((Action)(() =>
-            {
-                mainForm.GetTransectManager().RefreshTransectLayers(false);
-                mainForm.gclass1_0.method_115();
-                mainForm.RefreshAttributesAsync();
-            }));
-        }
-        public void disable()
-        {
-            if (!mainForm.GetTransectManager().Enabled)
-            {
-                return;
-            }
-            // The flag is cleared before the refresh so the refresh sees the new state.
-            mainForm.GetTransectManager().Enabled = false;
-            mainForm.Invoke((Action)(() =>
-            {
-                mainForm.gclass1_0.method_115();
-                mainForm.RefreshAttributesAsync();
-            }));
+        }
+
+        // Shared by all layer setters: assigning the name already in use does nothing.
+        internal static void ApplyIfChanged(string currentName, string requestedName, Action apply)
+        {
+            if (currentName != requestedName)
+            {
+                apply();
+            }
         }
     }
 
@@ -192,16 +190,14 @@
             }
             set
             {
-                if (mainForm.GetTransectManager().FvaLayerName != value)
-                {
-                    // The assets layer accepts Complex geometry and is given
-                    // TransectManager2.DemFields as its fields.
+                // The assets layer accepts Complex geometry and is given
+                // TransectManager2.DemFields as its fields.
+                PyFloodAnalysis.ApplyIfChanged(mainForm.GetTransectManager().FvaLayerName, value, () =>
                     Py2DLayerSettings.SetOneLayer(StringTable.LookupText("234"),
                     value, TGIS_ShapeType.Complex,
                     new Action<string>(mainForm.GetTransectManager().SetFvaLayerName),
                     TransectManager2.DemFields(),
-                    new Action<TGIS_LayerVector>(mainForm.GetTransectManager().ApplyLayerParams));
-                }
+                    new Action<TGIS_LayerVector>(mainForm.GetTransectManager().ApplyLayerParams)));
             }
         }
 
